A project type can only use a UI creator whose constructor takes nothing but the app view model, because the shared project base always constructs it in that one way. Let a project type decide how its UI creator is built, while existing project types keep working unchanged.

The constructor of the generic project builds its two collaborators in different ways. The view model comes from CreateViewModel(app), which a project type can override, and many of them do, the AutoCad, KeyShot-style and MathCad kinds of project probably for the same reason: their model needs more than a default instance. The UI creator comes from a hard-wired Activator.CreateInstance(typeof(C), Model.GetAppViewModel()) call, and _uiCreator is private and readonly, so a subclass has no way to influence it.

I give the UI creator the same kind of step as the view model: a protected virtual CreateUiCreator(A app) that the constructor calls at the point where the Activator call stands now. Its default body is that same call, so a project that overrides nothing gets the same instance from the same argument. Passing a factory into the constructor would also work, but it would add a parameter for subclasses to deal with and would differ from the pattern CreateViewModel already sets. Making the field assignable would leave a window in which ValidateOnBuild runs with the wrong creator.

Take a creator type whose only public constructor accepts the app view model: today it is found by reflection, and with the default step it still is. Take one whose constructor wants the view model and the app: today CreateInstance throws MissingMethodException while the project is being constructed. With the new step the project overrides CreateUiCreator, returns a creator built from Model.GetAppViewModel() and app, and construction goes on to ValidateOnBuild.

The step runs inside the base constructor, after CreateViewModel and before the subclass constructor body. An override may therefore use Model and app, but not fields the subclass sets in its own constructor, and I say so in the method's comment. The header and the comment on _uiCreator both describe reflection as the only route, so they need new wording. A test should pin down that the default yields a creator made from the app view model, that an override's instance is the one the project uses, and that Model is already set when the override runs.

@@ -1,8 +1,8 @@
 /*
  * Provides a generic base for auto projects that wraps a stored project configuration and fills in
  * its id, name, release, and hidden and locked flags when it is built. The constructor creates the
- * view model of type M, then builds the UI creator of type C by reflection from the app view
- * model, and only then validates. The UI properties and the information view are delegated to that
+ * view model of type M, then the UI creator of type C, by reflection unless a subclass overrides
+ * that step, and only then validates. The UI properties and the information view are delegated to that
  * UI creator, while the getters read straight from the configuration.
  */
 using System;
@@ -33,8 +33,8 @@
         where Lc : GTAbstractLicenseContext
     {
         /// <summary>
-        /// Built once by reflection in the constructor, so C needs a public constructor that
-        /// accepts the app view model.
+        /// Built once in the constructor through CreateUiCreator, whose default needs a public
+        /// constructor of C that accepts the app view model.
         /// </summary>
         private readonly C _uiCreator;
 
@@ -112,8 +112,18 @@
             IsHidden = GetHidden();
             IsLocked = GetLocked();
             CreateViewModel(app);
-            _uiCreator = (C)Activator.CreateInstance(typeof(C), Model.GetAppViewModel());
+            _uiCreator = CreateUiCreator(app);
             ValidateOnBuild();
+        }
+
+        /// <summary>
+        /// Builds the UI creator of this project and must not return null. It is called from the
+        /// base constructor once Model is set, so an override can use Model and the app, but no
+        /// fields that the subclass assigns in its own constructor.
+        /// </summary>
+        protected virtual C CreateUiCreator(A app)
+        {
+            return (C)Activator.CreateInstance(typeof(C), Model.GetAppViewModel());
         }
 
         public override void CreateViewModel(A app)
